When a policy fails validation, the only result a form gets is a list of sentences meant for the user. Nothing says which fields were rejected, so a screen that wants to highlight or focus the right control has to compare message texts, and that breaks as soon as a text is reworded. A null result from a save is just as vague: bad input and a database failure look alike. Callers should be able to learn which policy fields the last validation rejected, and to ask about a single field. Messages, return values and validation rules must stay exactly as they are.

Validation in mlValidarDatos speaks only through appSession.ErrorMsg. Each failed check adds one Spanish sentence, and the method returns false if the list ends up with anything in it. That is enough for a message box. It is not enough for a form that wants to put the cursor on the policy number or mark the two date pickers, because the sentence is the only trace of which check failed. At the moment of failure the code knows exactly which property it has just tested, and it throws that knowledge away.

The save path has a related gap. Its catch block adds an exception message to the same ErrorMsg list and returns null, and a failed validation also makes the save return null. A caller holding null and one string cannot tell "correct the form" from "the stored procedure failed" without reading the text. If validation records the rejected fields, that distinction comes for free: the save only reaches the database after validation has passed, so the record is empty in the catch block.

I want CNPoliza to expose the rejected property names as CamposInvalidos, plus a small mlEsCampoInvalido that answers for one field, since a form usually goes control by control. The names come from nameof on the entity's own properties, so renaming a property breaks the build here instead of leaving a stale string behind. Callers can use nameof in the same way and never type the name by hand.

I considered putting the field name into the message itself, or giving ErrorMsg structured entries. Both would change what existing screens probably display directly, and ErrorMsg belongs to the session, so other classes most likely write to it too. Keeping the names on the CNPoliza instance leaves the shared list alone. It also means that the names describe this object's last validation only, whatever else has been added to the session's messages.

The date check needs a decision, because one failure involves two properties. The condition is that FechaInicio equals FechaFin, and neither date is wrong alone, so I record both and let the form decide which one to focus. The number of names can therefore exceed the number of messages, and nobody should pair the two lists by position. The comparison itself remains a plain equality, so an end date earlier than the start date still passes and is not reported. Tightening that would be a change of rule, which is not what is wanted here.

Take a policy with an empty NroPoliza, both dates set to 1 March 2024 and AseguradoraID "A1". Today validation returns false and ErrorMsg holds two sentences, one about the number and one about the dates. With the new lines the result and the sentences are the same, and CamposInvalidos holds NroPoliza, FechaInicio and FechaFin in that order. mlEsCampoInvalido("AseguradoraID") answers false. If the number is then filled in and FechaFin moved to 1 March 2025, the next validation returns true and CamposInvalidos is empty.

The record has to be reset at the same point where ErrorMsg is cleared, otherwise a corrected field would stay flagged. I prefer assigning a fresh list over emptying the old one: moving focus while a form loops over the names may well trigger another validation, and emptying the list in the middle of that loop would make the enumeration throw. With a fresh list, whatever the form already took stays as it was. Before any validation has run the list is empty, not null, so reading it early is safe.

Tests should pin each check separately: an empty number gives only NroPoliza, equal dates give both date names, a missing insurer gives only AseguradoraID. One case with every check failing should fix the order and the count of four names against three messages. Another should validate a bad policy and then a good one on the same instance, and confirm that the record empties while a list taken earlier keeps its contents. A save that fails in the database should return null with CamposInvalidos empty.

@@ -4,6 +4,8 @@
  * session's EmpresaID. The AppSession given to the constructor supplies the ids sent as parameters
  * and holds a shared ErrorMsg list. Validation clears and refills that list, and failed deletes or
  * saves add an exception message to it, so callers read ErrorMsg after a false or null result.
+ * CamposInvalidos names the policy fields that the last validation on this instance rejected, so
+ * a form can mark the right controls without reading the message texts.
  */
 using Dapper;
 using System;
@@ -27,6 +29,24 @@
             get { return _appSession; }
             set { _appSession = value; }
         }
+
+        private List<string> _camposInvalidos = new List<string>();
+
+        // Names of the ENTPolizaSeguro properties rejected by the last validation, in the order
+        // they were checked. One message can involve two fields, as with the dates, so this list
+        // does not match ErrorMsg position by position. It is empty before the first validation
+        // and after a successful one.
+        public IReadOnlyList<string> CamposInvalidos
+        {
+            get { return _camposInvalidos; }
+        }
+
+        // _Campo is the property name, best written as nameof(ENTPolizaSeguro.NroPoliza).
+        public Boolean mlEsCampoInvalido(string _Campo)
+        {
+            return _camposInvalidos.Contains(_Campo);
+        }
+
         public List<PeldeZa.ENTGetPolizaSeguro_Result> mpObtenerDatos(short _PolizaID)
         {
             // ToList runs inside the using block, so the caller gets a finished list and the
@@ -58,18 +78,26 @@
             // Clearing first means messages left from earlier calls, including failed deletes,
             // cannot make this validation fail, and they are also lost.
             appSession.ErrorMsg.Clear();
+            // A fresh list is assigned instead of emptying the old one, so a form that is still
+            // looping over the previous names is not disturbed by a new validation.
+            _camposInvalidos = new List<string>();
             if (string.IsNullOrEmpty(_PolizaSeguro.NroPoliza))
             {
+                _camposInvalidos.Add(nameof(_PolizaSeguro.NroPoliza));
                 appSession.ErrorMsg.Add("Falta escribir el nro. de pó​liza.");
             }
             // Only identical dates are rejected; an end date earlier than the start date passes
             // this check.
             if (_PolizaSeguro.FechaInicio == _PolizaSeguro.FechaFin)
             {
+                // Neither date is wrong by itself, so both are reported.
+                _camposInvalidos.Add(nameof(_PolizaSeguro.FechaInicio));
+                _camposInvalidos.Add(nameof(_PolizaSeguro.FechaFin));
                 appSession.ErrorMsg.Add("Error con las fechas de la póliza");
             }
             if (string.IsNullOrEmpty(_PolizaSeguro.AseguradoraID))
             {
+                _camposInvalidos.Add(nameof(_PolizaSeguro.AseguradoraID));
                 appSession.ErrorMsg.Add("Falta ingresar la aseguradora.");
             }
 
@@ -132,7 +160,9 @@
                 catch (Exception ex)
                 {
                     // Null tells the caller the save failed; on success, the object that was
-                    // passed in is returned.
+                    // passed in is returned. Validation has already passed at this point, so
+                    // CamposInvalidos is empty, which lets the caller tell this failure from
+                    // rejected input.
                     appSession.ErrorMsg.Add(ex.InnerException == null ? ex.Message : ex.InnerException.Message);
                     return null;
                 }
